When a ranged download is refused partway because its reply has no usable range, the same request can still finish and be sent on for saving as if nothing were wrong. A refused request should have no further effect on the download, including on a retry already running.

A ranged reply is judged while it is still arriving as well as when it finishes. When GetRange gives null, checkError clears target.task.isSupportRange and raises rangeerror. Clearing the flag is deliberate, because a retry should then fetch the whole file. But the range rules apply only while that flag is set, and nothing stops the request already in flight. When it completes, DownloadCallback calls checkError again, the range rules are skipped, and the runner is told to change to save.

Take a 206 reply without a Content-Range header. The first progress report sets isSupportRange to false and raises the error. At completion today, checkError no longer objects and ChangeState(DownloaderTranID.save) is called for the refused body. With the new check, isSupportRange is false, so DownloadCallback returns first. For a normal chunk the flag is still true and target.request is still the request that was started, so it goes on to checkError and save as now.

The flag alone does not cover every case. A retry probably puts a new request in target.request while the old one is still running, and the old callbacks would then judge the new request. So each ranged request is captured when it is started and compared with target.request whenever it reports. I considered keeping the flag set so the second check fails too, but that would send the retry down the ranged path again. Aborting inside the handler's own callback is another option, but whether completion is still reported then depends on the handler. Ignoring late reports does not rely on that. The refused transfer may run on until it ends, which costs some bandwidth but changes no state.

Progress needs the same guard, otherwise a refused request keeps writing to the task. A test should refuse a reply during progress, then complete it, and expect one error and no change to save. A second should complete the old request after target.request has been replaced and expect no effect. A third should confirm that a valid chunk still reaches save.

@@ -115,8 +115,12 @@
         /// Completion handler for ranged requests; unlike onDownloadFinish it does not compare
         /// sizes, because the save state works from the Content-Range instead.
         /// </summary>
-        void DownloadCallback()
-        {
+        void DownloadCallback(UnityWebRequest req)
+        {
+            if (isDropped(req))
+            {
+                return;
+            }
             if (checkError(target.request))
             {
                 return;
@@ -124,6 +128,15 @@
 
             Debug.Log("req url = " + target.request.url);
             target.ChangeState(DownloaderTranID.save);
+        }
+
+        /// <summary>
+        /// True for a ranged request that was refused (range support was cleared while it was in
+        /// flight) or that another request has since replaced.
+        /// </summary>
+        bool isDropped(UnityWebRequest req)
+        {
+            return !target.task.isSupportRange || target.request != req;
         }
 
         public void startNextRange(string url)
@@ -142,8 +155,16 @@
             target.request.SetRangeHeader(nextrange.FirstBytePos, nextrange.LastBytePos);
 
             var handler = new RunnerDownloadHandler();
-            handler.OnDownloadCallBack = DownloadCallback;
-            handler.OnProgress = onProgress;
+            // Each callback remembers its own request, so late reports can be told apart.
+            UnityWebRequest req = target.request;
+            handler.OnDownloadCallBack = () => DownloadCallback(req);
+            handler.OnProgress = (downloaded, downloadlength) =>
+            {
+                if (!isDropped(req))
+                {
+                    onProgress(downloaded, downloadlength);
+                }
+            };
 
             target.request.downloadHandler = handler;
             target.request.SendWebRequest();
@@ -213,7 +234,8 @@
                         error = true;
                         Debug.Log("range is null");
                         // Range support is turned off before the error is raised, so a retry that
-                        // re-enters DoEnter takes the whole-file path.
+                        // re-enters DoEnter takes the whole-file path. The range rules no longer
+                        // run after that, so isDropped ignores what this request still reports.
                         target.task.isSupportRange = false;
                         OnError(DownloaderErrorID.rangeerror);
                     }
